Applying a df file falls back from a database's 4GL port to its broker port, but only for the first load. The connected-session check and the final retry use the 4GL port alone. When that port is dead and the broker port works, nobody is warned about blocking sessions or a refused login, the retry is wasted, and the reported error is that of the dead port. Give the broker port the same standing throughout. When the ports fail for different reasons, report each port's reason; a schema lock should still win as the message.

ApplyDfAsync builds a list of ports, the 4GL port first and then the broker port if one was found and it differs. That list expresses a clear intent: either port may be the one that answers. Only the first load loop honours it, though. The session check before the loop uses ports[0], and the retry after it goes to db.FourGLPort, so two of the three steps behave as if the broker port did not exist.

The session check matters because it does two jobs. It stops the apply on a refused login, with advice on how to fix the credentials, and it warns when other sessions may block the schema lock. When the listing on the 4GL port neither succeeds nor reports a rejected login, both conditions are false and the method says nothing. The loop then happily loads through the broker port, where the same two questions could have been answered.

The retry has the mirror problem. It runs when every port failed without rejecting any object, and it passes true as the loader's flag. What that flag does inside the loader I do not know from here, but it is evidently meant as a last chance, and a last chance sent to a port that has just failed to answer is no chance at all. The broker port never gets a load with the flag set.

The reporting suffers as a consequence. The variable result is overwritten by each load, so after the retry it holds only the 4GL port's outcome. The single exception is lockFailure, which is restored when the retry also ends in a blocking error. Any other failure on the broker port is lost, even though it may well be the one that explains what is wrong with the database.

Take a 4GL port of 20931 and a broker port of 20010. Suppose every load on 20931 gives the blocking error "connect failed" and every load on 20010 gives "load aborted". Today there are three loads, on 20931, on 20010 and on 20931 again, and the method returns false with "connect failed". The user goes off to look at a port that was never essential. With my version there are four loads, two on each port, and the message is "port 20931: connect failed; port 20010: load aborted".

A second example concerns the login. Suppose the listing on 20931 has Success false and LoginRejected false, while on 20010 it has LoginRejected true. At present the check passes silently and loads start with credentials that one port would have refused. With the check walking the list, the second listing returns the refusal text and no load is attempted. That is what the existing comment about every later load using the same credentials already argues for.

The smallest remedy would be to remember which port answered during the session check and use that one for everything. I decide against it. A port that can list sessions is not guaranteed to be the one that loads, and the existing loop deliberately tries both. Choosing a single port early would take away a fallback that works now. Walking the same list in the same order for each step keeps the 4GL port preferred and needs no new rule about which port is good.

So I give each step a small helper. CheckSessionsAsync goes through the ports until one lists its sessions, and returns a message only for a refused login. LoadOnPortsAsync does one pass with a given flag, stores each outcome in a list and says whether the load was settled. ApplyDfAsync calls it once with false and, if nothing was settled, once with true. The && between the two calls ensures the second pass is skipped whenever the first one settles.

Settled keeps its present meaning: the load succeeded or it rejected objects. Another port would not change the rejected objects, so the pass still stops there and those entries still reach the reject report. Because a pass ends as soon as an attempt settles, that attempt is always the last in the list, and attempts[^1] is safe to take as the result. The blocking-error test just after it stays in place, since a result could in principle carry both rejected objects and a blocking error.

For the failure message I keep the schema lock on top. If any attempt has a blocking error containing "schema lock", the latest such message is returned bare, whichever port it came from. This is slightly wider than today, where the lock message is restored only if the retry itself has a blocking error, and a retry that fails with nothing but a Detail hides it. The lock is the actionable cause in either case, so I am content with that.

Without a lock, the last attempt on each port speaks for that port, because it is the most recent answer it gave. The text for an attempt is its BlockingError, or its Detail when there is none, which matches the order of the checks today. If all ports give the same reason, I return it once with no prefix. A database with only one port therefore still returns the same bare text as now, and the port numbers show up only when they tell the user something.

Two branches lose their purpose. The port list always holds at least the 4GL port, so "load did not run" cannot be reached. The late check on result.Success is covered earlier, since an unsettled load has already returned and a settled one without rejected entries is a success. Its red line is still printed for failures, from the new failure path. The header comment also has to change, as it says the retry uses the 4GL port.

The cost is at most one extra session listing and one extra load per database, and only when things are already failing. If the first port lists its sessions, the second is not asked, so nobody sees the warning twice. A session check that fails on every port stays silent and lets the loads go ahead, as it does now. Exceptions still travel to the existing catch. I keep the name and parameters of ApplyDfAsync, particularly as a test class looks up a method on Program by reflection.

Tests should pin the failure text first, since that part is pure once attempts exist: one port with one reason gives the bare reason, two ports with different reasons give both in port order, and a lock on either port wins over a later error. For the passes, what matters is that the broker port receives a load with the flag true when everything before it failed, and that an attempt with rejected entries ends the sequence. The static loader calls probably make that second group harder to reach without a live database, so it may need checking by hand.

@@ -3,8 +3,9 @@
  * reader and the revision stamp, and loads a df file into one running database. The
  * SchemaUpdateRun members share the lease field: OpenWindowAsync sets it and RecordStoppedAsync
  * writes a copy of it, so the window must be opened first. ApplyDfAsync tries the database's 4GL
- * port and then its broker port, and finally retries on the 4GL port with the loader's last
- * argument set to true. Every failure comes back as a false result with a message rather than as
+ * port and then its broker port, first for the session check, then for the load, and finally for a
+ * retry with the loader's last argument set to true. If the ports fail for different reasons, the
+ * message names each one. Every failure comes back as a false result with a message rather than as
  * an exception.
  */
 using Telvonex.Dalrofen.Dba.Core.Models;
@@ -114,6 +115,20 @@
     private static void WriteApplyProgress(string message) =>
         AnsiConsole.MarkupLine("[grey]  " + Markup.Escape(message) + "[/]");
 
+    /// <summary>One load of a df file through one port, and what came of it.</summary>
+    private sealed record DfLoadAttempt(int Port, DfLoader.Result Result)
+    {
+        /// <summary>
+        /// True if the load succeeded or rejected objects; another port would not change either.
+        /// </summary>
+        internal bool Settled => Result.Success || Result.Rejected.Count > 0;
+
+        internal bool HitSchemaLock =>
+            Result.BlockingError?.Contains("schema lock", StringComparison.Ordinal) ?? false;
+
+        internal string Reason => Result.BlockingError ?? Result.Detail;
+    }
+
     private static async Task<(bool, string)> ApplyDfAsync(
         DatabaseCluster cluster,
         string dbName,
@@ -128,8 +143,7 @@
             if (db is null)
                 return (false, "database not in cluster");
 
-            DfLoader.Result? result = null;
-            // The 4GL port is always tried first.
+            // The 4GL port is always tried first, by the session check and by both load passes.
             var ports = new List<int> { db.FourGLPort };
             var brokerPort = BrokerPortLocator.FindPort(Path.Combine(env.DbDataPath, dbName));
             // The broker port is added only if one was found and it differs, so no port is tried
@@ -137,40 +151,24 @@
             if (brokerPort > 0 && brokerPort != db.FourGLPort)
                 ports.Add(brokerPort);
 
-            var sessions = await ConnectedSessions.ListAsync(TargetFor(env, dbName, ports[0], dbUser, dbPassword), CancellationToken.None);
             // A refused login stops the apply before any load, since every later load would use
             // the same credentials.
-            if (sessions.LoginRejected)
-                return (false, sessions.Detail + " — the database login was refused; fix it with 'dalrofen-dba creds set', then apply again");
-            if (sessions.Success && sessions.Others.Count > 0)
-                AnsiConsole.MarkupLine("    [yellow]" + sessions.Detail.EscapeMarkup() + " — any of these can block the schema lock[/]");
-
-            DfLoader.Result? lockFailure = null;
-            foreach (var port in ports)
+            var refused = await CheckSessionsAsync(env, dbName, ports, dbUser, dbPassword);
+            if (refused is not null)
+                return (false, refused);
+
+            // The second pass runs only when every port failed without rejecting any object.
+            var attempts = new List<DfLoadAttempt>();
+            if (!await LoadOnPortsAsync(env, dbName, ports, dbUser, dbPassword, applyPath, false, attempts)
+                && !await LoadOnPortsAsync(env, dbName, ports, dbUser, dbPassword, applyPath, true, attempts))
             {
-                result = await DfLoader.LoadAsync(TargetFor(env, dbName, port, dbUser, dbPassword), applyPath, false, CancellationToken.None);
-                // Stops at the first port that succeeds or whose load rejected objects, since
-                // another port would not change those objects.
-                if (result.Success || result.Rejected.Count > 0)
-                    break;
-                // Keeps the schema-lock failure so the real cause can still be reported after the
-                // retry.
-                if (result.BlockingError?.Contains("schema lock", StringComparison.Ordinal) ?? false)
-                    lockFailure = result;
+                var failure = DescribeLoadFailure(attempts);
+                AnsiConsole.MarkupLine("    [red]" + failure.EscapeMarkup() + "[/]");
+                return (false, failure);
             }
 
-            // Retries only when every port failed without rejecting any object.
-            if (result is not null && !result.Success && result.Rejected.Count == 0)
-            {
-                result = await DfLoader.LoadAsync(TargetFor(env, dbName, db.FourGLPort, dbUser, dbPassword), applyPath, true, CancellationToken.None);
-                // If the retry also fails with a blocking error, the schema-lock result is kept,
-                // so the user sees the lock message instead of the later error.
-                if (lockFailure is not null && result.BlockingError is not null && !result.Success)
-                    result = lockFailure;
-            }
-
-            if (result is null)
-                return (false, "load did not run");
+            // A pass ends with the attempt that settled the load, so that one is the last.
+            var result = attempts[^1].Result;
 
             if (result.BlockingError is not null)
             {
@@ -191,13 +189,8 @@
                 return (false, $"{result.Rejected.Count} load error(s) — see {Path.GetFileName(result.RejectFilePath ?? "")}");
             }
 
-            if (!result.Success)
-            {
-                AnsiConsole.MarkupLine("    [red]" + result.Detail.EscapeMarkup() + "[/]");
-                return (false, result.Detail);
-            }
-
-            // On success the message is empty unless some objects were skipped as already present.
+            // Only a successful load gets this far; the message is empty unless some objects were
+            // skipped as already present.
             return (true, result.AlreadyPresent.Count > 0 ? $"{result.AlreadyPresent.Count} already present" : string.Empty);
         }
         catch (Exception ex)
@@ -208,4 +201,73 @@
             return (false, "error: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Asks the ports in order until one lists its sessions, and warns about the other sessions
+    /// found there. Returns a message only if a port refused the login.
+    /// </summary>
+    private static async Task<string?> CheckSessionsAsync(
+        DalrofenEnvironment env,
+        string dbName,
+        IReadOnlyList<int> ports,
+        string dbUser,
+        string dbPassword)
+    {
+        foreach (var port in ports)
+        {
+            var sessions = await ConnectedSessions.ListAsync(TargetFor(env, dbName, port, dbUser, dbPassword), CancellationToken.None);
+            if (sessions.LoginRejected)
+                return sessions.Detail + " — the database login was refused; fix it with 'dalrofen-dba creds set', then apply again";
+            if (!sessions.Success)
+                continue;
+            if (sessions.Others.Count > 0)
+                AnsiConsole.MarkupLine("    [yellow]" + sessions.Detail.EscapeMarkup() + " — any of these can block the schema lock[/]");
+            return null;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Loads the df file through the ports in order, adding every attempt to the list. Returns
+    /// true as soon as one settles the load, false if none does.
+    /// </summary>
+    private static async Task<bool> LoadOnPortsAsync(
+        DalrofenEnvironment env,
+        string dbName,
+        IReadOnlyList<int> ports,
+        string dbUser,
+        string dbPassword,
+        string applyPath,
+        bool retry,
+        List<DfLoadAttempt> attempts)
+    {
+        foreach (var port in ports)
+        {
+            var result = await DfLoader.LoadAsync(TargetFor(env, dbName, port, dbUser, dbPassword), applyPath, retry, CancellationToken.None);
+            var attempt = new DfLoadAttempt(port, result);
+            attempts.Add(attempt);
+            if (attempt.Settled)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The reason to report when no attempt settled the load. A schema lock met on any port wins
+    /// over the other errors, since it is the real cause.
+    /// </summary>
+    private static string DescribeLoadFailure(IReadOnlyList<DfLoadAttempt> attempts)
+    {
+        var locked = attempts.LastOrDefault(a => a.HitSchemaLock);
+        if (locked is not null)
+            return locked.Reason;
+
+        // The latest attempt on a port speaks for it; ports are named only if their reasons differ.
+        var perPort = attempts.GroupBy(a => a.Port).Select(g => g.Last()).ToList();
+        return perPort.Select(a => a.Reason).Distinct().Count() == 1
+            ? perPort[0].Reason
+            : string.Join("; ", perPort.Select(a => $"port {a.Port}: {a.Reason}"));
+    }
 }
